When code handed to a modal dialog throws, the dialog is left half finished. A failing button or cancel callback means the dialog never hides, and a failing closed callback leaves the dialog object undestroyed. Nothing in the error says which dialog was involved. A failing callback should be reported with the dialog's header text and which callback it was, with the exception and its stack trace still logged, and the dialog should then carry on closing and cleaning up as usual. The exception should no longer reach whoever triggered the dialog event. Callbacks that succeed, or are not supplied, should behave as today.

The dialog runs three pieces of foreign code: the button callback, the cancel callback and the closed callback. Each is invoked bare after a null check, and each has work of the dialog's own behind it. MainButtonPressed calls Hide after m_buttonPressed, the close box handler calls Hide after Cancelled, and OnDisable clears m_modalClosedCallback and destroys the object after running it. An exception from any of them skips everything that follows.

The consequences differ by place. If the button or cancel callback throws, the dialog stays on screen, and every further press runs the same failing callback and stops at the same point. If the closed callback throws, the object is already disabled but is never destroyed, and the field is never cleared. The comment there promises that a second disable cannot run the callback again, and that promise does not hold in this case: were the leftover object enabled and disabled once more, the callback would run a second time.

Take a dialog whose header is "Daily reward" and whose button callback throws an InvalidOperationException with the message "no slot". Under the present lines, MainButtonPressed passes the exception up, Hide is not reached, and nothing the dialog says identifies it. Under the new lines the exception is logged, GuiManager.ErrorMessage gets "The button callback failed on a modal dialog named Daily reward: no slot", and Hide runs. With a null callback, both versions go straight to Hide.

The lightest fix would be try/finally around each call, which guarantees the cleanup and lets the exception continue. I decide against it for two reasons. It still says nothing about which dialog or which callback failed, which matters for a generic dialog shared by many features. It also does not help the outside tap, which ends in Cancelled with no hide there; the closer that raises it probably does the hiding itself, and an exception passing through could interrupt that. Catching at the point of the call covers both, and one private RunCallback keeps the three places consistent.

Catching carries the risk of hiding a bug, so the handler has to stay loud. Debug.LogException keeps the type and stack trace and links the entry to this component, while GuiManager.ErrorMessage adds the dialog and callback names. I log the exception first, so the trace is recorded even if the second report runs into trouble. I have not confirmed how ErrorMessage presents its text, so only the exception's message goes into it and the trace stays in the log. The header label is checked before its text is read, because a null reference inside the handler would undo the whole point; the object's own name is the fallback.

There is one visible trade-off. Today a failed button press leaves the dialog up, so a player could in theory press again. I think hiding is right anyway: the callback may have done half its work before failing, and repeating that half is worse than closing. The other change is that anything calling these handlers directly no longer receives the exception. For handlers driven by UI events that is probably what everyone would want, but it is a real difference.

The order of events on success does not move: the callback runs first, then the hide, and in OnDisable the field is still cleared after the callback and before Destroy. The two-button dialog derives from this class, so it probably gains the same behaviour wherever it uses the inherited handlers. The callback fields keep their names and types, and RunCallback is private, so nothing the subclass relies on changes. The comments on the class, the main button, the disable and the close box should mention the failing case, since that is now part of the contract.

A test should pin down that a throwing button callback still leads to a hide, that a throwing cancel callback from the close box does too, and that a throwing closed callback leaves the field null and the object destroyed. It should also check that each report carries the header text and the right callback name, and that a succeeding callback runs exactly once with no report.

@@ -4,6 +4,8 @@
  * shows it. Start later applies the backdrop and wires up the outside-tap closer. The main button
  * runs the button callback and then hides the dialog, while the close box and an outside tap run
  * the cancel callback. On disable the closed callback runs once and the object destroys itself.
+ * A callback that throws is reported together with the dialog's header text, and does not keep the
+ * dialog from hiding or destroying itself.
  * The fields are public, and the two-button subclass fills them from its own ShowNewModal.
  */
 using UnityEngine;
@@ -134,22 +136,38 @@
     
     private void Cancelled()
     {
-        if( m_cancelledOut != null )
+        RunCallback( m_cancelledOut, "cancel" );
+    }
+
+    // Callbacks are foreign code. If one throws, report it here so the dialog can still finish closing.
+    private void RunCallback( System.Action callback, string callbackName )
+    {
+        if( callback == null )
         {
-            m_cancelledOut();
+            return;
+        }
+
+        try
+        {
+            callback();
+        }
+        catch( System.Exception ex )
+        {
+            string dialogName = ( m_header != null ) ? m_header.text : name;
+
+            // The log keeps the stack trace, the error message tells which dialog and callback it was.
+            Debug.LogException( ex, this );
+            GuiManager.ErrorMessage("The " + callbackName + " callback failed on a modal dialog named " + dialogName + ": " + ex.Message );
         }
     }
 
 	/// <summary>
 	/// The callback runs first and the hide follows; the closed callback comes later, from
-	/// OnDisable.
+	/// OnDisable. The hide follows even when the callback throws.
 	/// </summary>
 	public void MainButtonPressed()
 	{
-		if( m_buttonPressed != null )
-		{
-			m_buttonPressed();
-		}
+		RunCallback( m_buttonPressed, "button" );
 		
 		Hide();
 	}
@@ -157,18 +175,16 @@
 	void OnDisable()
 	{	
 		// The callback is cleared before Destroy so that a second disable of this object cannot
-		// run it again.
-		if( m_modalClosedCallback != null )
-		{
-			m_modalClosedCallback();
-			m_modalClosedCallback = null;
-		}
+		// run it again. Both steps happen even when the callback throws.
+		RunCallback( m_modalClosedCallback, "closed" );
+		m_modalClosedCallback = null;
 		Destroy(gameObject);
 	}
 	
 	public void Event_CloseBoxPressed()
 	{
-        // The close box counts as a cancel: the cancel callback runs first, then the dialog hides.
+        // The close box counts as a cancel: the cancel callback runs first, then the dialog hides,
+        // even when the callback throws.
         Cancelled();
 
 		Hide();
